In the segment W record, the character that fills a field's unused columns is hard to read. Twelve fields give it as a bare quoted character, where a zero and a space look much alike, and the other six say nothing and rely on the library's default. The one field that is left-aligned but zero-filled looks like a slip among its neighbours.

Make the fill of every field explicit and readable by name, so the record can be checked against the bank's layout. The written 240-column line, the field names and their types must stay exactly as they are.

This record is a layout table written as attributes: each field has a width, sometimes a mandatory mark, and sometimes a FieldAlign that gives a side and a fill character. Whoever maintains it compares it with the bank's layout, field by field. The width is easy to compare. The fill is not, because it appears either as a quoted character at the end of an attribute or not at all.

Of the eighteen fields, twelve carry a FieldAlign. Five are right-aligned with '0', six are left-aligned with ' ', and IdentificaUsoDaInformacao is left-aligned with '0'. The two literals differ by one small glyph inside identical punctuation, so a wrong one is easy to miss in review. In a fixed-width bank file that matters, because a space where a zero belongs still gives a line of the right length, and nothing on our side complains.

The remaining six fields, CodigoDoBanco, TipoDeRegistro, Segmento, the two InformacaoComplementar blocks and CodigoDaReceita, have no FieldAlign. They get whatever the library does for strings, which is left alignment with spaces. The comment on InformacaoComplementar1 has to explain that absence in prose, a sign that the declaration itself does not say enough. For its neighbour and for CodigoDaReceita even that remark is missing.

I want two named characters, PreenchimentoComZeros and PreenchimentoComBrancos, used in every FieldAlign of the record, and I want the six silent fields to state the rule they already follow. The names describe the effect and not a data type. Names such as numeric and alphanumeric would be wrong for this record: NumeroDaInscricaoDaEmpresa is a string filled with zeros, and IdentificaUsoDaInformacao would need a numeric filler on a left-aligned text field.

I consider naming the side as well, or wrapping side and filler in an attribute of our own. AlignMode.Left and AlignMode.Right already read clearly, so a second name for them only adds a lookup. A custom attribute depends on how the library discovers its own attributes, which is far more risk than a readability change deserves. A constant char is a valid attribute argument and compiles to the same value as the literal, so the library receives exactly what it receives now.

The constants must not become part of the record. The library builds the layout from instance fields, and a const is static, so neither one takes a column. I make them private for a second reason: CampoObrigatorio is probably checked by some reflection over public fields, and a private constant stays out of that too. They sit above the first field, and their comment says they take up no columns, because a reader may well wonder about that in a class where nearly every member is a piece of the line.

Some values show that the output holds. With CodigoDoLote set to 7, the present '0' on the right of a four-column field gives 0007, and the named filler gives 0007. With CodigoDaReceita set to 115, the six-column field gives 115 and three spaces today through the library default, and gives the same when left alignment with spaces is spelled out. TipoDaInscricaoDaEmpresa set to 2 is 02 under both.

The case that deserves most care is IdentificaUsoDaInformacao. An empty value there is written as 0, and changing its filler to spaces for the sake of symmetry would silently write a blank. The combination of left and zeros therefore stays, and its comment now calls it the only field aligned that way, so the next reader takes it as deliberate. In a one-column field the side makes no difference to what is written, so I could switch it to the right, but that would hide the oddity without making anything clearer.

The three preset string fields fill their width exactly, with 422, 3 and W, so their filler never shows unless someone assigns a shorter value. I still state it. They are public and assignable, so the rule does apply to them in principle, and a record where every field declares its fill is simpler to check than one with a list of excused exceptions. The comment about the missing FieldAlign on the first complementary block becomes false and has to go, while its column numbers stay. The header comment gains a sentence pointing to the two constants.

Callers should notice nothing. The remittance code has a method that returns this record, and the return reader refers to its type, so both the writing and the reading direction matter. No field name, type, default, width or order changes, and for the six fields that become explicit the alignment is the one the library already applies to strings. That last point is the one assumption resting on the library and not on this class, so it is what I would check first against the version in use.

A test should write one record with short values and compare the whole line: 240 characters, 0007 for a lot number of 7, a 0 in column 18 when IdentificaUsoDaInformacao is empty, and trailing spaces after a short InformacaoComplementar1 and CodigoDaReceita. Reading that line back and writing it again should give the same text. Run before and after the change, such a test pins both the named fillers and the newly explicit ones, and it would also catch a constant that somehow ended up occupying a column.

@@ -2,7 +2,8 @@
  * Describes one 240-column detail line of type 3, segment W. Most of the line is two 80-column
  * free-text blocks, followed by a revenue code, company registration and two identifier fields.
  * The bank code, record type, segment letter and IdentificacaoDoTributo are preset; the remaining
- * fields are set by the caller.
+ * fields are set by the caller. Every field names the character that fills its unused columns,
+ * through the two constants at the top of the class.
  */
 using FileHelpers;
 
@@ -11,55 +12,73 @@
     [FixedLengthRecord()]
     public class Safra240SegmentoW
     {
+        /// <summary>
+        /// Fills unused columns with zeros, so a lot number of 7 is written as 0007. The fillers are
+        /// constants, not record fields, and take up no columns in the line.
+        /// </summary>
+        private const char PreenchimentoComZeros = '0';
+
+        /// <summary>
+        /// Fills unused columns with spaces, so a three-character revenue code is followed by three
+        /// spaces.
+        /// </summary>
+        private const char PreenchimentoComBrancos = ' ';
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string CodigoDoBanco = "422";
 
         [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int CodigoDoLote;
 
         [FieldFixedLength(1)]
         [CampoObrigatorio]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string TipoDeRegistro = "3";
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int NumeroSequencialDoRegistro;
 
         [FieldFixedLength(1)]
         [CampoObrigatorio]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string Segmento = "W";
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string ComplementodeRegistro;
 
         /// <summary>
         /// The default 1 is written as 01 in columns 16 to 17.
         /// </summary>
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int IdentificacaoDoTributo = 1;
 
         /// <summary>
-        /// Aligned left but padded with '0', so an empty value is written as 0 rather than a blank.
+        /// The only field aligned left and filled with zeros, so an empty value is written as 0
+        /// rather than a blank.
         /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComZeros)]
         public string IdentificaUsoDaInformacao;
 
         /// <summary>
-        /// Columns 19 to 98, with no FieldAlign, so FileHelpers' default alignment applies. The
-        /// next block takes columns 99 to 178.
+        /// Columns 19 to 98. The next block takes columns 99 to 178.
         /// </summary>
         [FieldFixedLength(80)]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string InformacaoComplementar1;
 
         [FieldFixedLength(80)]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string InformacaoComplementar2;
 
         [FieldFixedLength(6)]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string CodigoDaReceita;
 
         /// <summary>
@@ -68,27 +87,27 @@
         /// </summary>
         [FieldFixedLength(2)]
         [CampoObrigatorio]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int TipoDaInscricaoDaEmpresa;
 
         [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string NumeroDaInscricaoDaEmpresa;
 
         [FieldFixedLength(16)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string IdentificadorDoFgts;
 
         [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string LacreConectividadeSocial;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string Brancos1;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string Brancos2;
 
         /// <summary>
@@ -96,7 +115,7 @@
         /// to 240.
         /// </summary>
         [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlignMode.Left, PreenchimentoComBrancos)]
         public string Ocorrencias;
     }
 }
